When a check in the free-gift tests fails, the output rarely says enough to find the cause. A wrong recipient list doesn't say whether it is the server's or the client's. The check after the second gift reports only a count, and no failure shows which app requests had gone out by then. A failed check on recipients, on the last request or on the leftover loading animation should explain itself: whose list is wrong, the expected and actual values in full, and the requests recorded so far. Every existing check must stay at least as strict.

These tests follow one action through three records: the text of the app request, the server user's UsersReceivedFreeGiftsToday and the client user's copy of the same list. When a gift goes wrong, the useful question is which of the three went wrong first. The present assertions each look at one record and, on failure, say nothing about the other two, so the reader has to rerun under a debugger to learn what was sent.

The two list assertions after the first gift show the weakness well. Both expect 100002 and 100004 and both use a plain Assert.Equal, so their failure texts have the same form. If one list holds only 100002, the output shows the two sequences but not whose list it was; only the line number in the stack trace tells the server from the client. A label in the message settles that at once.

The check after the second gift is weaker still, because it compares only a Count with 2. Suppose the server list wrongly gains 100003 and becomes 100002,100003,100004. The present line reports 2 against 3 and leaves the extra id unknown. Suppose instead that 100004 is replaced by 100003: the count is still 2 and the present line passes. Comparing the ids themselves prints 100002,100004 against the actual list in the first case, and it fails in the second, where it should. This is stricter than today, and it matches what the scenario expects, since the same user held exactly those two ids just before and the second gift has nobody left to go to.

For the request text, Assert.Equal on a long string tends to shorten the output around the first difference, and here the interesting part, the recipients between "to" and "data", sits in the middle of a long line. I print both texts whole, one above the other. That gives up the marker xUnit places at the differing character, but with the two lines aligned the difference is easy to spot, and the whole text also shows the gift title and the giftId. There is a second gain: Last() on an empty sequence throws InvalidOperationException, which says nothing about gifts. With LastOrDefault the same situation fails as an assertion whose actual value reads "(none)".

I considered writing a running log through xUnit's test output helper. It would need a constructor and a field on the class, it lives in a different namespace depending on the xUnit version, and it would write on passing runs too. The Assert.True and Assert.False overloads that take a message are enough, keep the methods static like AtTheGifts, and put the facts in the failure itself.

So there are two small checks, one for recipients and one for the last request, and both end with the same description of FB.Requests: how many are recorded, then each on its own line. I call them recorded rather than posted by this test, because the collection is static and may well hold entries from earlier in the session or from other tests; whether it is cleared between sessions still has to be checked. The newest entry comes last, so older ones do no harm.

The comparison has to keep its strength. SequenceEqual compares ids in order and by length, just as the sequence form of Assert.Equal does, so 100004,100002 still fails against 100002,100004. A missing list would now surface as an ArgumentNullException rather than as an assertion failure; the test still fails, and I don't think that case deserves its own branch. The message is built even when the check passes, which costs a few string joins per test.

The loading animation check keeps its condition and gains a message saying when the animation was found running, plus the recorded requests. The other test, where 100004 is marked as gifted beforehand, benefits most from the request list: if the server records both ids, the output now shows whether the request was already addressed to both or whether the server list alone is wrong.

The comment after the second gift says that the server still records two recipients, and it should now say the same two, since the ids are compared. The header gets a sentence about what a failure prints, and System.Collections.Generic is needed for the list parameter. No new test is called for; breaking an expected id by hand once is a sensible way to read the message before relying on it.

@@ -2,8 +2,10 @@
  * Checks the Gifts scene reached from a Home session logged in through the social platform. It
  * verifies which friends a gift's app request is addressed to, and that both the server's and the
  * client's user record today's free-gift recipients. AtTheGifts builds on
- * NeighborTests.AtHomeOnFacebook and hands the session to the caller to dispose.
+ * NeighborTests.AtHomeOnFacebook and hands the session to the caller to dispose. A failed check on
+ * recipients, the last request or the loading animation also prints the requests recorded so far.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
 using Ralleno.Controllers;
@@ -25,6 +27,29 @@
             return game;
         }
 
+        // Checks a list of today's free-gift recipients, in order. A failure names whose list it
+        // is and shows both lists whole.
+        static void AssertRecipients(string owner, string[] expected, IEnumerable<string> actual)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                owner + " free-gift recipients differ.\nExpected: " + string.Join(",", expected)
+                + "\nActual:   " + string.Join(",", actual) + "\n" + DescribeRequests());
+        }
+
+        // Checks the newest request. A failure shows both texts whole, also when there is none.
+        static void AssertLastRequest(string expected)
+        {
+            string last = FB.Requests.LastOrDefault();
+            Assert.True(expected == last,
+                "Last request differs.\nExpected: " + expected
+                + "\nActual:   " + (last ?? "(none)") + "\n" + DescribeRequests());
+        }
+
+        static string DescribeRequests()
+        {
+            return "Requests recorded: " + FB.Requests.Count() + "\n" + string.Join("\n", FB.Requests);
+        }
+
         [Fact]
         public void SendingTodaysGiftGoesToPlayingFriendsOnce()
         {
@@ -41,19 +66,20 @@
                 game.Click("Gift1/ButtonGive");
                 // The request text lists the recipients comma-separated. The server's user and the
                 // client's user then hold the same two ids.
-                Assert.Equal("AppRequest: I sent you a gift in Mall World: Silver Ring to 100002,100004 data {\"mwrefcat\":\"gifts_page\",\"giftId\":3017}", FB.Requests.Last());
+                AssertLastRequest("AppRequest: I sent you a gift in Mall World: Silver Ring to 100002,100004 data {\"mwrefcat\":\"gifts_page\",\"giftId\":3017}");
                 var user = game.Server.Players[100001].User;
-                Assert.Equal(new[] { "100002", "100004" }, user.UsersReceivedFreeGiftsToday);
-                Assert.Equal(new[] { "100002", "100004" }, UserController.Instance.User.UsersReceivedFreeGiftsToday);
+                AssertRecipients("Server", new[] { "100002", "100004" }, user.UsersReceivedFreeGiftsToday);
+                AssertRecipients("Client", new[] { "100002", "100004" }, UserController.Instance.User.UsersReceivedFreeGiftsToday);
 
                 // Both had their gift: the picker has no one left and nothing is posted.
                 game.Click("Gift2/ButtonGive");
                 // With no one left, the recipient list is empty, so "to" is followed by two
-                // spaces. The server still records two recipients and no loading animation is left
-                // running.
-                Assert.Equal("AppRequest: I sent you a gift in Mall World: Charm Bracelet to  data {\"mwrefcat\":\"gifts_page\",\"giftId\":3018}", FB.Requests.Last());
-                Assert.Equal(2, user.UsersReceivedFreeGiftsToday.Count);
-                Assert.False(TransitionManager.Instance.LoadingAnimation);
+                // spaces. The server still records the same two recipients and no loading animation
+                // is left running.
+                AssertLastRequest("AppRequest: I sent you a gift in Mall World: Charm Bracelet to  data {\"mwrefcat\":\"gifts_page\",\"giftId\":3018}");
+                AssertRecipients("Server", new[] { "100002", "100004" }, user.UsersReceivedFreeGiftsToday);
+                Assert.False(TransitionManager.Instance.LoadingAnimation,
+                    "The loading animation still runs after a gift with no one left to receive it.\n" + DescribeRequests());
             }
         }
 
@@ -67,7 +93,7 @@
                 UserController.Instance.User.UsersReceivedFreeGiftsToday.Add("100004");
                 game.Click("Gift3/ButtonGive");
 
-                Assert.Equal(new[] { "100002" }, game.Server.Players[100001].User.UsersReceivedFreeGiftsToday);
+                AssertRecipients("Server", new[] { "100002" }, game.Server.Players[100001].User.UsersReceivedFreeGiftsToday);
             }
         }
     }
